Code outside the settings group cannot replace its access token, refresh token and token expiry after a renewal, although the restaurant flag can be updated. Allow the three to be replaced together, refusing an incomplete set with the stored values untouched, so credentials never mix old and new tokens.

AccessToken, RefreshToken and AccessTokenExpirationTime each have a public getter and a protected setter, so code that merely holds the group can read them but not assign them. AtualizarIsRestaurante already gives such code a way to swap the restaurant setting, yet nothing equivalent stands beside it for the tokens. These are the values that go stale most often: whoever renews them needs to put the new ones back, because the credentials are built from what the group holds, as the ComExpirationTime call on AccessTokenExpirationTime.Valor shows.

I want one public method, AtualizarTokens, that takes all three settings. Opening the setters would be shorter, but it would let a caller replace the access token and forget the expiry. Three separate update methods would leave the same gap. A token and its expiry only make sense as a set, so a single operation fits better, and it follows the naming and virtual style of AtualizarIsRestaurante. Taking the setting types rather than raw text also matches that method and leaves their construction where it is. A short comment above the properties points readers to the joint update.

A missing argument needs a decision. If a null expiry were stored, the later read of AccessTokenExpirationTime.Valor would fail with a NullReferenceException, far from the mistake. So I check all three arguments before assigning any, and throw ArgumentNullException naming the absent one. Suppose the group holds A1, R1 and E1. Today outside code has no direct way to assign A2, R2 and E2 to these properties; with the method, one call leaves exactly those three in place. Passing A2, null and E2 throws for refreshToken, and the group still holds A1, R1 and E1.

Tests should pin down both outcomes: a full replacement visible through the three getters, and, for each argument in turn being null, an exception with all the earlier values intact. The method does not look inside the settings, so an empty token text is accepted as given. It only changes the object in memory; saving the group probably remains the caller's job, and how the mapping treats replaced setting objects still has to be checked.

@@ -16,6 +16,8 @@
         public virtual MerchantId MerchantId { get; protected set; }
         public virtual UserCode UserCode { get; protected set; }
         public virtual AuthorizationCodeVerifier AuthorizationCodeVerifier { get; protected set; }
+        // AccessToken, RefreshToken and AccessTokenExpirationTime belong together:
+        // AtualizarTokens replaces all three at once.
         public virtual AccessToken AccessToken { get; protected set; }
         public virtual RefreshToken RefreshToken { get; protected set; }
         public virtual AccessTokenExpirationTime AccessTokenExpirationTime { get; protected set; }
@@ -55,6 +57,22 @@
                 .ComExpirationTime(AccessTokenExpirationTime.Valor);
         }
 
+        /// <summary>
+        /// Replaces the access token, the refresh token and the expiry as one set, after a renewal.
+        /// All three are required. If one is null, an ArgumentNullException is thrown and the
+        /// current values are kept.
+        /// </summary>
+        public virtual void AtualizarTokens(AccessToken accessToken, RefreshToken refreshToken, AccessTokenExpirationTime accessTokenExpirationTime)
+        {
+            if (accessToken == null) throw new ArgumentNullException(nameof(accessToken));
+            if (refreshToken == null) throw new ArgumentNullException(nameof(refreshToken));
+            if (accessTokenExpirationTime == null) throw new ArgumentNullException(nameof(accessTokenExpirationTime));
+
+            AccessToken = accessToken;
+            RefreshToken = refreshToken;
+            AccessTokenExpirationTime = accessTokenExpirationTime;
+        }
+
         public virtual void AtualizarIsRestaurante(IsRestaurante isRestaurante)
         {
             IsRestaurante = isRestaurante;
